With the move-bone tool active, holding Ctrl while right-clicking its check box still restores only the target bone, and does nothing at all when the target itself has not moved. Ctrl should mean the same thing in both states: put back every selected frame that has moved, whatever move method is chosen. With the tool inactive, one moved frame currently causes the whole selection to be restored and keyed; frames still in place should be left alone and get no key. Pin information must stay correct when a restored frame is the pin frame. Right-clicking without Ctrl keeps working as it does now.

The handler for a right click on the check box decides in the wrong order. It asks first whether liveOnOperationCurrent is this operation, and only in the else branch does it look at isInRestoreAllFramesMode. With the tool active, the Ctrl state is therefore never consulted there, and the click always works on targetFrame. The summary on isInRestoreAllFramesMode promises more than that: it says Ctrl switches both the check box restore and the restoring branch of MoveFramePivots to all selected frames, without any exception for an active tool.

MoveFramePivots repeats the same order. In its restoring branch it tests liveOnOperationCurrent first and moves the target back, and it looks at the Ctrl property only when the tool is not current. Correcting the handler alone would hand a list of selected frames to a method that still moves a single bone, and would then write keys for the whole list. Both decisions have to change together.

There is a second weakness in the Ctrl path. The loop over GetSelectedFrames stops at the first frame whose displacement exceeds 0.0001 times the character's objectRadius, and then the complete selection goes to MoveFramePivots. One displaced bone is enough to get every selected bone keyed. An animator who selects a limb to fix one joint ends up with new keys on joints that never moved.

Take objectRadius 50, which gives a threshold of 0.005, and three selected frames displaced by 0.2, 0.003 and 0, where the target is the one at 0.003. With the tool active and Ctrl held, the present lines compare only the target, find 0.003 below 0.005, and do nothing. With the tool inactive, the first frame trips the loop and all three go on to be restored and keyed. Under the new lines both states produce a list holding just the frame at 0.2, and only that frame is restored and keyed.

So I check Ctrl first in the handler and let each mode have its own small method. RestoreSelectedFrames collects the displaced frames into a fresh list, which matters because GetSelectedFrames may hand out a list that something else still uses. If the tool is active and the target is displaced, the target is added when the selection does not already contain it. That mirrors what the target path does already, where the bone the user sees as selected is always part of the restore. If nothing is displaced, the method returns before any undo key is recorded, so an idle click leaves no trace.

The target path keeps its sequence. The displacement test comes first, then RecordTemporaryKeyForUndo, then FindAffectedFrames, then the target is appended if missing. I considered one common method that takes a finished list and records the undo key itself, but that would run FindAffectedFrames before the record. I do not want to rely on that call having no side effects, so each method records for itself and only the tail is shared: MoveFramePivots, the confirmation, the two dummy runs and SetKeys. SetKeys still runs whether or not the restore succeeds.

The displacement calculation exists twice today with the same matrices and the same factor. It becomes IsFrameDisplaced, with the strict greater-than kept, so a frame lying exactly on the threshold still counts as in place. The membership test exists twice as well, once in the handler and once at the end of FindAffectedFrames. The new code needs it for the target, for the selection and for the pin check, so I give it one form, and FindAffectedFrames uses that too. The comparison keeps the cast to Frame that both loops use, instead of ArrayList.Contains, so the notion of identity does not shift.

In MoveFramePivots I take the mode once, at the top, as the combination of isForRestoring and the Ctrl property. A drag passes false for isForRestoring, so holding Ctrl during a real move can never select this path. Taking it once also means the choice of restore, the keying and the pin handling cannot disagree with each other partway through the method. The early refusal stays for the remaining case: without Ctrl and without the active tool, the method still returns false.

Letting the tool be active during such a restore exposes one more dependency. The key creation switches on the flag that keeps local positions when method is rigging and candoRigging is true. For a rig move or a target restore that is the existing behaviour and I leave it. A set of arbitrary selected frames is not a rig chain, though, so the chosen method should have no influence on it. With the tool inactive the two values are probably left over from its last use, which would make today's result depend on history. I exclude the selected-frames restore from that condition. What the flag does inside CreateFramesActionKey still has to be checked against a riggable bone.

The pin handling has the same one-target assumption. It regenerates pin information only when there is a target and that target is the character's effective pin frame. With several frames restored, the pin frame may be any of them, and with the tool inactive there is probably no target at all. For the Ctrl restore I therefore look up the effective pin frame of the selected character and regenerate its information when it is among the restored frames. If there is no pin frame, or it was not restored, nothing happens there. The later DummyRunToSetPinFrameInfo call in the shared tail stays as the follow-up it already is.

An alternative would be to leave MoveFramePivots alone and call it once per selected frame with the target swapped each time. I reject that. It would write keys and refresh pin data repeatedly for one click, and it would disturb targetFrame, which the gizmo depends on. The method already has a branch for the selected frames, so letting that branch be reached is the smaller and safer step.

One consequence is worth stating plainly. In the Ctrl mode the list consists of displaced selected frames, plus the displaced target when the tool is active, and FindAffectedFrames is not asked, so no extra frames are added on account of the move method. That is already so with the tool inactive, and being the same in both states is the point. What I still have to check is that pressing Ctrl with the tool active leaves a multiple selection intact, since GetSelectedFrames is the source of the list.

Compatibility is simple. The signature of MoveFramePivots is unchanged, so other parts of the class can keep calling it with the same three arguments. The only different outcome for such a call is a restoring one made while Ctrl is down, which is precisely the requested difference. The handler keeps its name and parameters, and the undo text remains "Move bone".

A test should pin down the three-frame case in both tool states and expect one restored frame and one keyed frame each time. It should also cover Ctrl with nothing displaced, which must record no undo key, a displaced target missing from the selection, which must be included once, and a pin frame that is restored without being the target. A last check is a right click without Ctrl, which restores the target with the active tool and does nothing without it.

@@ -3,7 +3,8 @@
  * control panel. A left press either starts a gizmo drag on the selected target frame, nails the
  * bone under the cursor while A is held, or picks and selects that bone. Releasing the button
  * confirms or discards the temporary undo key. MoveFramePivots moves or restores the frames that
- * FindAffectedFrames picks, then writes action keys for them and refreshes pin and character
+ * FindAffectedFrames picks, or with Ctrl held restores every displaced selected frame, then
+ * writes action keys for them and refreshes pin and character
  * state. State shared across handlers: targetFrame, motionGismo, the S-key flags settingIKEndBones
  * and settingCascadStopBones, changed and modifiedFrames. Begin must run before the mouse and key
  * handlers, and Exit resets it all.
@@ -87,7 +88,8 @@
 
 				/// <summary>
 				/// Holding Ctrl switches the right-click restore on the checkbox, and the restoring
-				/// branch of MoveFramePivots, to work on all selected frames.
+				/// branch of MoveFramePivots, to work on all selected frames. It does so with the
+				/// tool active or inactive and for every move method.
 				/// </summary>
 				bool isInRestoreAllFramesMode { get { return this.operationManager.mainForm.Key_Ctrl_Down; } }
 
@@ -375,103 +377,119 @@
 
 				#region Mouse Click Handler
 				/// <summary>
-				/// A right click on the move-bone check box restores moved frames. With the tool
-				/// active this applies to the target; with the tool inactive and Ctrl held it
-				/// applies to all selected frames.
+				/// A right click on the move-bone check box restores moved frames. With Ctrl held
+				/// this applies to all selected frames, whether or not the tool is active; without
+				/// Ctrl it applies to the target and needs the tool to be active.
 				/// </summary>
 				void OnMoveBoneCheckBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 				{
 					if (e.Button == System.Windows.Forms.MouseButtons.Right && operationManager.selectedCharacter != null)
 					{
-						if (operationManager.liveOnOperationCurrent == this)
-						{
-							if (targetFrame != null)
-							{
-								bool dirtySelected = false;
-
-								Matrix prevMat = targetFrame.TransformMatrixPrev;
-								Matrix mat = targetFrame.TransformationMatrix;
-
-								// M41, M42 and M43 are the translation row, so the displacement
-								// compares previous and current positions only.
-								Vector3 prevPos = new Vector3(prevMat.M41, prevMat.M42, prevMat.M43);
-								Vector3 pos = new Vector3(mat.M41, mat.M42, mat.M43);
-								Vector3 displacement = prevPos - pos;
-								// The threshold scales with the model size. For example,
-								// objectRadius 50 gives 0.005, so a 0.01 shift counts as moved
-								// while 0.003 does nothing.
-								if (displacement.Length() > 0.0001f * targetFrame.character.objectRadius)
-								{
-									dirtySelected = true;
-								}
-
-								if (dirtySelected)
-								{
-									graphicWindow.RecordTemporaryKeyForUndo(operationManager.selectedCharacter, LanguageSpecificTextManager.TranString(null, "Move bone"));
-									// The target is appended when FindAffectedFrames did not
-									// return it, so the restore always includes the bone the user
-									// sees as selected.
-									ArrayList frames = FindAffectedFrames();
-									bool added = false;
-									foreach (FrameDerived frame in frames)
-									{
-										if ((Frame)frame == (Frame)targetFrame)
-										{
-											added = true;
-											break;
-										}
-									}
-									if (!added)
-									{
-										frames.Add(targetFrame);
-									}
-
-									// The undo record is confirmed and the pin and step data are
-									// rerun only when the restore succeeds; SetKeys runs in either
-									// case.
-									if (MoveFramePivots(true, frames, false))
-									{
-										graphicWindow.ConfirmTemporaryKeyRecordForUndo();
-										graphicWindow.DummyRunToSetPinFrameInfo(operationManager.selectedCharacter, graphicWindow.timeScaler.currentScaleNum);
-										graphicWindow.DummyRunToSetStepPositions(operationManager.selectedCharacter, true);
-									}
-									graphicWindow.timeScaler.SetKeys();
-								}
-							}
-						}
-						else if (isInRestoreAllFramesMode)
-						{
-							bool dirtySelected = false;
-							ArrayList frames = operationManager.GetSelectedFrames();
-							// One frame past the threshold is enough to restore the whole selected
-							// set, so the loop stops at the first one.
-							foreach (FrameDerived frame in frames)
-							{
-								Matrix prevMat = frame.TransformMatrixPrev;
-								Matrix mat = frame.TransformationMatrix;
-
-								Vector3 prevPos = new Vector3(prevMat.M41, prevMat.M42, prevMat.M43);
-								Vector3 pos = new Vector3(mat.M41, mat.M42, mat.M43);
-								Vector3 displacement = prevPos - pos;
-								if (displacement.Length() > 0.0001f * frame.character.objectRadius)
-								{
-									dirtySelected = true;
-									break;
-								}
-							}
-
-							if (dirtySelected && frames.Count > 0)
-							{
-								graphicWindow.RecordTemporaryKeyForUndo(operationManager.selectedCharacter, LanguageSpecificTextManager.TranString(null, "Move bone"));
-								if (MoveFramePivots(true, frames, false))
-								{
-									graphicWindow.ConfirmTemporaryKeyRecordForUndo();
-									graphicWindow.DummyRunToSetPinFrameInfo(operationManager.selectedCharacter, graphicWindow.timeScaler.currentScaleNum);
-									graphicWindow.DummyRunToSetStepPositions(operationManager.selectedCharacter, true);
-								}
-								graphicWindow.timeScaler.SetKeys();
-							}
-						}
+						// Ctrl is checked before the active tool, because holding it asks for the
+						// selected frames in either state.
+						if (isInRestoreAllFramesMode)
+						{
+							RestoreSelectedFrames();
+						}
+						else if (operationManager.liveOnOperationCurrent == this)
+						{
+							RestoreTargetFrame();
+						}
+					}
+				}
+
+				/// <summary>
+				/// Restores the target together with the frames the current method affects. Does
+				/// nothing when there is no target or the target is not displaced.
+				/// </summary>
+				void RestoreTargetFrame()
+				{
+					if (targetFrame == null || !IsFrameDisplaced(targetFrame))
+					{
+						return;
+					}
+
+					graphicWindow.RecordTemporaryKeyForUndo(operationManager.selectedCharacter, LanguageSpecificTextManager.TranString(null, "Move bone"));
+					// The target is appended when FindAffectedFrames did not return it, so the
+					// restore always includes the bone the user sees as selected.
+					ArrayList frames = FindAffectedFrames();
+					AddFrameOnce(frames, targetFrame);
+					RestoreAndConfirmFrames(frames);
+				}
+
+				/// <summary>
+				/// Restores the selected frames that are displaced. Frames still in place are left
+				/// out, so they get no key.
+				/// </summary>
+				void RestoreSelectedFrames()
+				{
+					// The displaced frames go to a new list; the selection list is only read.
+					ArrayList displacedFrames = new ArrayList();
+					foreach (FrameDerived frame in operationManager.GetSelectedFrames())
+					{
+						if (IsFrameDisplaced(frame))
+						{
+							AddFrameOnce(displacedFrames, frame);
+						}
+					}
+					// With the tool active the target counts as selected as well.
+					if (operationManager.liveOnOperationCurrent == this && targetFrame != null && IsFrameDisplaced(targetFrame))
+					{
+						AddFrameOnce(displacedFrames, targetFrame);
+					}
+
+					if (displacedFrames.Count > 0)
+					{
+						graphicWindow.RecordTemporaryKeyForUndo(operationManager.selectedCharacter, LanguageSpecificTextManager.TranString(null, "Move bone"));
+						RestoreAndConfirmFrames(displacedFrames);
+					}
+				}
+
+				void RestoreAndConfirmFrames(ArrayList frames)
+				{
+					// The undo record is confirmed and the pin and step data are rerun only when
+					// the restore succeeds; SetKeys runs in either case.
+					if (MoveFramePivots(true, frames, false))
+					{
+						graphicWindow.ConfirmTemporaryKeyRecordForUndo();
+						graphicWindow.DummyRunToSetPinFrameInfo(operationManager.selectedCharacter, graphicWindow.timeScaler.currentScaleNum);
+						graphicWindow.DummyRunToSetStepPositions(operationManager.selectedCharacter, true);
+					}
+					graphicWindow.timeScaler.SetKeys();
+				}
+
+				static bool IsFrameDisplaced(FrameDerived frame)
+				{
+					Matrix prevMat = frame.TransformMatrixPrev;
+					Matrix mat = frame.TransformationMatrix;
+
+					// M41, M42 and M43 are the translation row, so the displacement compares
+					// previous and current positions only.
+					Vector3 prevPos = new Vector3(prevMat.M41, prevMat.M42, prevMat.M43);
+					Vector3 pos = new Vector3(mat.M41, mat.M42, mat.M43);
+					Vector3 displacement = prevPos - pos;
+					// The threshold scales with the model size. For example, objectRadius 50
+					// gives 0.005, so a 0.01 shift counts as moved while 0.003 does not.
+					return displacement.Length() > 0.0001f * frame.character.objectRadius;
+				}
+
+				static bool ContainsFrame(ArrayList frames, FrameDerived searchedFrame)
+				{
+					foreach (FrameDerived frame in frames)
+					{
+						if ((Frame)frame == (Frame)searchedFrame)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
+				static void AddFrameOnce(ArrayList frames, FrameDerived frame)
+				{
+					if (!ContainsFrame(frames, frame))
+					{
+						frames.Add(frame);
 					}
 				}
 				#endregion
@@ -693,12 +711,17 @@
 				/// <summary>
 				/// Returns false for an empty list or a refused move or restore. Each frame's pivot
 				/// length is saved first: the distance of its previous-matrix translation from the
-				/// origin.
+				/// origin. Restoring with Ctrl held works on every listed frame; otherwise it moves
+				/// the target back and needs the tool to be active.
 				/// </summary>
 				private bool MoveFramePivots(bool isForRestoring, ArrayList affectedFrames, bool usingInput)
 				{
 					if (affectedFrames.Count > 0)
 					{
+						// Read once, so that the restore, the keys and the pin info below all
+						// follow the same mode. A real move never takes this mode.
+						bool restoringAllFrames = isForRestoring && isInRestoreAllFramesMode;
+
 						#region Function Initialization
 						float[] pivotLengthSaved = new float[affectedFrames.Count];
 						for (int i = 0; i < affectedFrames.Count; i ++)
@@ -748,9 +771,9 @@
 						else
 						{
 							#region For undoing
-							// With the tool active, restoring moves the target back; without a
-							// target the call fails.
-							if (this.operationManager.liveOnOperationCurrent == this)
+							// Without Ctrl, restoring with the tool active moves the target back;
+							// without a target the call fails.
+							if (!restoringAllFrames && this.operationManager.liveOnOperationCurrent == this)
 							{
 								if (targetFrame != null)
 								{
@@ -763,7 +786,7 @@
 							}
 							else
 							{
-								if (this.isInRestoreAllFramesMode)
+								if (restoringAllFrames)
 								{
 									#region resore all frames to its ""
 
@@ -801,7 +824,9 @@
 							((FrameDerived)affectedFrames[i]).designPurposeProperties.pivotLengthIncreament = pos.Length() - pivotLengthSaved[i];
 						}
 
-						if (method == Methods.rigging && candoRigging)
+						// Restored selected frames are no rig chain, so the method does not
+						// matter for them.
+						if (method == Methods.rigging && candoRigging && !restoringAllFrames)
 						{
 							// The flag that keeps local positions is set only for rigging and is
 							// cleared right after the key call, so other key creation is not
@@ -811,7 +836,18 @@
 						graphicWindow.CreateFramesActionKey(affectedFrames, false, false);
 						graphicWindow.maintainFrameLocalPosOnCreateFrameKey = false;
 						#region Set pin frame key
-						if (targetFrame != null)
+						if (restoringAllFrames)
+						{
+							// Any of the restored frames may be the pin frame, so the whole list
+							// is checked and not the target alone.
+							Character restoredCharacter = this.operationManager.selectedCharacter;
+							FrameDerived effectivePinFrame = this.operationManager.FindCurrentEffectivePinFrame(restoredCharacter);
+							if (effectivePinFrame != null && ContainsFrame(affectedFrames, effectivePinFrame))
+							{
+								BoneAction.GeneratePinFrameInfo(restoredCharacter.boneAction, effectivePinFrame, this.operationManager.graphicWindow.timeScaler.currentScaleNum);
+							}
+						}
+						else if (targetFrame != null)
 						{
 							// When the target is the character's effective pin frame, its pin info
 							// is regenerated for the current time scale.
@@ -1017,19 +1053,7 @@
 						// added once.
 						if (targetFrame.currentMarkStep != null && targetFrame.currentMarkStep.isNailed || operationManager.mainForm.moveBoneControl.HalfFreeChild)
 						{
-							bool added = false;
-							foreach (FrameDerived frame in ret)
-							{
-								if ((Frame)frame == (Frame)targetFrame)
-								{
-									added = true;
-									break;
-								}
-							}
-							if (!added)
-							{
-								ret.Add(targetFrame);
-							}
+							AddFrameOnce(ret, targetFrame);
 						}
 					}
 					return ret;
